The seven switch members of the send record (optType and the six members ending in Type) keep whatever whitespace the producer put around their values. A value that is only spaces counts as "set" for any check that looks for a non-empty string. A padded value fails to match the clean code it stands for. These members decide which stage records get built, so stray whitespace can switch a stage on or change its path. Values of these seven members should reach readers free of surrounding whitespace, with null left as null. All other members stay untouched.

Today every member of SendRecord is a plain auto-property holding a string. The header comment states the contract directly: there is no conversion or validation. Whatever a producer assigns, whether through an object initializer or a deserializer calling the setter, is exactly what a reader gets back. For most members that is the intent. The summary above GZRQ even notes that null and empty string stay distinct states a reader may have to treat alike.

The weak spot is the group of switch members: optType, JCXXType, SXXXType, SXGZXXType, CFJDXXType, CFZXXXType and CFJAXXType. Readers use these for presence and for deciding what to build, not for their text. The validator tests CFJDXXType, CFZXXXType and CFJAXXType with string.IsNullOrEmpty. A value of one or more spaces passes that test as non-empty. So a field that the producer left blank with padding is taken as a request for that stage. A value like "A " with a trailing space also differs from "A" in any equality comparison a reader makes.

Take CFJDXXType assigned "   ". Today the getter returns "   ", string.IsNullOrEmpty gives false, and the validator goes into its branch for the decision stage. After the change the setter stores "", the getter returns "", string.IsNullOrEmpty gives true, and the branch is skipped, just as if the producer had sent an empty string. As a second case, take optType assigned " A". Today a reader comparing it to "A" sees a mismatch. After the change it reads back "A" and the comparison holds. Null assigned to any of the seven stays null in both versions, because the helper returns null for null before calling Trim.

I want to fix this where the value enters the record, not in each reader. One alternative is to switch the validator to string.IsNullOrWhiteSpace. That would cover only the three switch members it checks. Every other consumer of these members, such as the stage builders, would still see the padded value and would each need the same care. Normalising in the setter means every path agrees: object initializers, deserialization, and later serialization of the same record all see the clean value.

A second option the code suggests is to turn whitespace-only values into null, collapsing the two empty states. I do not want that. The class deliberately keeps null and empty distinct, and a producer may send "" on purpose. Plain trimming keeps that line where it is: null stays null, and blank or whitespace-only values become "". For string.IsNullOrEmpty, "" and null already behave the same, so the presence checks come out right without hiding the difference.

I also limit this to the seven switch members rather than trimming everything. Free-text members such as CFNR, GSWB, QTNR or FZSHYJ are carried through to the stage records as content. There, leading or trailing whitespace might be intended and should pass through unchanged. The date members go through a separate conversion step, which probably has its own rules for what it accepts, and I do not want to change its input silently here. Keeping the change to the switches keeps its effect easy to state.

Mechanically, each of the seven auto-properties becomes a property with a private backing field. The setter calls one small private static helper, TrimFlag, which returns null for null and value.Trim() otherwise. string.Trim with no arguments removes every character that char.IsWhiteSpace accepts, so tabs, line breaks and the ideographic space are covered as well as ordinary spaces. The public property names, types and [DataMember] attributes stay as they are. The new backing fields are private and carry no attribute, so the names a serializer writes should not change. That is probably true for the serializers in use, but it still has to be checked against the actual output once.

Two comments need mending because the change makes them false. The file header says there is no conversion or validation at all. It now has to mention that the members ending in Type lose surrounding whitespace on assignment. The summary above GZRQ says this member and everything after it passes through in the producer's format. It needs a sentence naming the Type members as the exception. The summary above optType gains a sentence saying all seven are trimmed, that whitespace-only values read back as empty, and that null stays null. The remark on CFJDRQ about having no default and staying null until assigned stays true, since a backing field of type string also starts as null.

A test should pin down four cases for at least one of the seven members, ideally all of them. Null in gives null out. An empty string gives an empty string. Whitespace-only input, including a tab and an ideographic space, gives "". A padded code such as " A " gives "A". The test should also confirm that a member outside the group, for example CFNR assigned " text ", reads back with its spaces intact. That guards against the trimming spreading beyond its intended scope.

For callers, the only visible difference is in these seven members. Padded values now come back trimmed, and whitespace-only values come back as "". Every caller that assigns clean values or null today gets exactly what it got before. Because assignment and reading keep the same shape, the object initializer that builds a SendRecord and the existing reads of AJBH, CSSJBS, GZRQ and the other members compile and behave unchanged.

@@ -2,7 +2,8 @@
  * Holds one flat record whose members are named by short uppercase codes instead of the camelCase
  * names used by the stage records, and every member is a string, including those whose summaries
  * describe a time flag or a state. It has no DateTime, list or nested type, so everything a record
- * carries sits side by side in one object, with no conversion or validation. Each property has a
+ * carries sits side by side in one object, with no conversion or validation, except that the seven
+ * members ending in Type lose surrounding whitespace when assigned. Each property has a
  * [DataMember] with no Name, so a serializer that honours these attributes emits the uppercase
  * names exactly as declared.
  */
@@ -43,7 +44,8 @@
         /// <summary>
         /// This member and those that follow are strings as well, so values pass through in
         /// whatever format the producer used, and null and empty string stay distinct states that a
-        /// reader may need to treat alike.
+        /// reader may need to treat alike. The members ending in Type are the exception: they are
+        /// trimmed when assigned.
         /// </summary>
         [DataMember]
         public string GZRQ { get; set; }
@@ -122,22 +124,30 @@
         /// <summary>
         /// optType is the only member whose name matches one on the stage records; the six members
         /// after it that end in Type are independent strings, so any combination of their values
-        /// can be set together.
-        /// </summary>
-        [DataMember]
-        public string optType { get; set; }
-        [DataMember]
-        public string JCXXType { get; set; }
-        [DataMember]
-        public string SXXXType { get; set; }
-        [DataMember]
-        public string SXGZXXType { get; set; }
-        [DataMember]
-        public string CFJDXXType { get; set; }
-        [DataMember]
-        public string CFZXXXType { get; set; }
-        [DataMember]
-        public string CFJAXXType { get; set; }
+        /// can be set together. All seven drop surrounding whitespace when assigned, so a value made
+        /// only of whitespace reads back as an empty string, while null stays null.
+        /// </summary>
+        [DataMember]
+        public string optType { get { return _optType; } set { _optType = TrimFlag(value); } }
+        private string _optType;
+        [DataMember]
+        public string JCXXType { get { return _jcxxType; } set { _jcxxType = TrimFlag(value); } }
+        private string _jcxxType;
+        [DataMember]
+        public string SXXXType { get { return _sxxxType; } set { _sxxxType = TrimFlag(value); } }
+        private string _sxxxType;
+        [DataMember]
+        public string SXGZXXType { get { return _sxgzxxType; } set { _sxgzxxType = TrimFlag(value); } }
+        private string _sxgzxxType;
+        [DataMember]
+        public string CFJDXXType { get { return _cfjdxxType; } set { _cfjdxxType = TrimFlag(value); } }
+        private string _cfjdxxType;
+        [DataMember]
+        public string CFZXXXType { get { return _cfzxxxType; } set { _cfzxxxType = TrimFlag(value); } }
+        private string _cfzxxxType;
+        [DataMember]
+        public string CFJAXXType { get { return _cfjaxxType; } set { _cfjaxxType = TrimFlag(value); } }
+        private string _cfjaxxType;
         /// <summary>
         /// Like every member here, CFJDRQ has no default value and stays null until it is assigned.
         /// </summary>
@@ -175,6 +185,15 @@
         /// </summary>
         [DataMember]
         public string ZKHDXZZBH { get; set; }
+
+        /// <summary>
+        /// Removes whitespace around a switch value so that a padded code compares like the clean
+        /// one and a whitespace-only value reads as empty; null stays null.
+        /// </summary>
+        private static string TrimFlag(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
 
 
 
